The node configuration window only shows the temperature when someone presses 读取. Every successful read also opens a "读取成功" message box, and the receiving thread stays blocked until it is closed. This makes it impractical to watch a sensor over time.

Add an option in the device parameter group that reads the node automatically about once a second and keeps the temperature label up to date without a dialog for each reply. While the option is on, manual read and write should be unavailable so the address field cannot be overwritten mid-edit. Turning it off restores today's behaviour exactly.

Today `bt_TRH_Read_Para_Click` builds a fixed eight-byte function-3 request with its CRC hard-coded as 197, 218 and hands it to `serial1.SendData`. The reply comes back through `serial1_DataReceived`, which uses `Invoke` to run `Candle_data` on the UI thread. For a nine-byte reply whose CRC matches, `Candle_data` puts `data[4]` into `cb_addr.Text`, turns bytes 5 and 6 into tenths of a degree for `label_temp`, and then calls `MessageBox.Show("读取成功")`. Each reading therefore costs one click plus one dismissed dialog. While that dialog is open, the serial thread waits inside `Invoke`.

What I want is a polling mode. A checkbox in groupBox2 starts a WinForms timer, and each tick sends the same read request. A WinForms timer fits here because its ticks arrive on the UI thread, the same thread the buttons already send from. That means no new threading concerns around `serial1`. I reuse `bt_TRH_Read_Para_Click` rather than duplicating the request bytes, so the fixed frame and its precomputed CRC stay defined in one place. The comment there about recomputing the CRC keeps covering every read path.

Suppressing the dialog is required for polling to work at all. With a box popping up every second, the window would be unusable, and every reply would wait on the user. So the "读取成功" box is shown only when the checkbox is off. The "设置成功" box on the eight-byte branch stays as it is, because a write is a deliberate one-off action.

The second issue is that every read reply writes `data[4]` into `cb_addr.Text`. During polling, that would overwrite whatever address the user is typing about once a second, and a write could then send the wrong address. The simplest honest fix is to disable both buttons, `button1` and `button2`, while the checkbox is checked and re-enable them when it is cleared. The checkbox handler also fires one read immediately when polling is switched on, so the label updates without waiting a full interval.

The timer needs a container so it is disposed with the form. `components` is currently null, and `Dispose` already disposes it when it is non-null. Creating a `System.ComponentModel.Container` in `InitializeComponent` and passing it to the timer means closing the window stops and releases the timer with no change to `Dispose`. I spell the type as `System.Windows.Forms.Timer` so it cannot be confused with other timer types if imports change later. The checkbox goes at (23, 62), below the address combo (which ends at y 58) and above the buttons at y 81, with TabIndex 42 after `label_temp`'s 41.

Some edge cases. If the port is not open, a tick behaves exactly like pressing 读取 on a closed port today, whatever `SendData` does in that case. Replies with a CRC mismatch are still silently ignored, so a noisy line leaves the last good value on screen. A reply that arrives just after the box is unchecked shows the message box again, which matches the manual mode it has returned to. If a write acknowledgement's box is open while polling, the timer keeps ticking inside the modal loop, but the label does not update, because the receiving thread stays blocked in `Invoke` until the box is closed. That is harmless.

A concrete example: a valid nine-byte reply with address byte 3 and bytes 5 and 6 equal to 0x00, 0xFB. Today this sets the combo to "3", sets the label to "25.1℃", and shows "读取成功". With polling on, the same reply sets the combo and label identically and shows nothing. A second reply with 0x01, 0x02 a second later changes the label to "25.8℃", again without a dialog. With polling off, both replies behave exactly as today.

A test opening the window should check three things. Ticking the checkbox disables both buttons and starts the timer. A decoded nine-byte reply with the box checked updates `label_temp` without raising a message box. Unchecking re-enables both buttons and stops the timer. The header comment also needs a sentence about the polling option so it still describes the file accurately.

@@ -3,7 +3,8 @@
  * function-3 request, and write sends a function-16 request that stores the chosen address in
  * register 0; both use the Modbus RTU layout with the CRC low byte first. Received bytes arrive
  * off the UI thread, are marshalled through Invoke, and are sorted by length: 8 bytes is a write
- * acknowledgement and 9 bytes is a data reply.
+ * acknowledgement and 9 bytes is a data reply. An optional auto-read checkbox repeats the read
+ * request once a second and suppresses the read-success message box while it is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private Label label_temp;
+        private CheckBox chk_auto_read;
+        private System.Windows.Forms.Timer timer_poll;
         private System.ComponentModel.IContainer components = null;
 
         private delegate void myDelegate(byte[] receiveData);
@@ -70,7 +73,11 @@
                     cb_addr.Text = data[4].ToString();
                     double temp = (data[5] * 256 + data[6])/10.0;
                     label_temp.Text = temp.ToString() + "℃";
-                    MessageBox.Show("读取成功");
+                    // 自动读取时不弹窗，否则每次应答都会弹出模态对话框
+                    if (!chk_auto_read.Checked)
+                    {
+                        MessageBox.Show("读取成功");
+                    }
                 }
 
             }
@@ -126,6 +133,26 @@
             AA[7] = 218;
 
             serial1.SendData(AA);
+        }
+        //AutoRead
+        private void chk_auto_read_CheckedChanged(object sender, EventArgs e)
+        {
+            // 自动读取期间应答会覆盖地址框，因此禁用手动读取和写入
+            button1.Enabled = !chk_auto_read.Checked;
+            button2.Enabled = !chk_auto_read.Checked;
+            if (chk_auto_read.Checked)
+            {
+                bt_TRH_Read_Para_Click(sender, e);
+                timer_poll.Start();
+            }
+            else
+            {
+                timer_poll.Stop();
+            }
+        }
+        private void timer_poll_Tick(object sender, EventArgs e)
+        {
+            bt_TRH_Read_Para_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -245,6 +272,26 @@
             this.label_temp.Size = new Size(0, 12);
             this.label_temp.TabIndex = 41;
             // 
+            // chk_auto_read
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.timer_poll = new System.Windows.Forms.Timer(this.components);
+            this.chk_auto_read = new CheckBox();
+            this.chk_auto_read.AutoSize = true;
+            this.chk_auto_read.Location = new Point(23, 62);
+            this.chk_auto_read.Name = "chk_auto_read";
+            this.chk_auto_read.Size = new Size(72, 16);
+            this.chk_auto_read.TabIndex = 42;
+            this.chk_auto_read.Text = "自动读取";
+            this.chk_auto_read.UseVisualStyleBackColor = true;
+            this.chk_auto_read.CheckedChanged += new EventHandler(this.chk_auto_read_CheckedChanged);
+            this.groupBox2.Controls.Add(this.chk_auto_read);
+            // 
+            // timer_poll
+            // 
+            this.timer_poll.Interval = 1000;
+            this.timer_poll.Tick += new EventHandler(this.timer_poll_Tick);
+            // 
             // rs485_node
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
